Pressing CALLAZA_BN again after changing the date range, type or account throws away every tick made so far, so the user has to find and tick the same stock cards again. Ticks should survive a reload. A card listed again comes back ticked, even if its other values have changed, unless it is unclear which row was meant. A card missing from one result, or lost to a failed load, gets its tick back when it is next listed. Unticking all rows must forget unlisted cards too. Only ticked rows in the current list are handed over, as today.

The reload path fills the SQL template, shows the loading warning, then calls CALLAZA_m_Clear on the matrix and fills it with CALLAZA_m_SetMatrixFromDataSupply. The ticks live only in the CALLAZA_V cells of that matrix. Nothing reads them before the clear, so each reload discards them, and the new rows carry whatever the query puts in that column.

That makes the form awkward for its main job. Choosing cards is often a matter of ticking a few, widening the range, and ticking a few more. Today the second load silently undoes the first round, and the user may only discover it after the hand-over, when cards are missing from the parent.

I want the reload to read the ticks before the clear and set them again after the fill. The read can use CALLAZA_m_GetRecordsConverted, which the hand-over already uses to get a DataTable with CALLAZA_IC and CALLAZA_V. The write can use CALLAZA_m_SetCellValue, which the tick-all prompt already uses with row numbers counted from 1. No new interface to the matrix is needed.

What counts as ticked should be the same in both places. The hand-over selects rows with a non-empty CALLAZA_IC and CALLAZA_V equal to 'Y', so I put that filter in one constant and use it for both. A tick on a row with an empty CALLAZA_IC is therefore not remembered, which loses nothing, because such a row is never copied to the parent.

The harder question is how to recognise a row after the reload. CALLAZA_IC is the obvious key, but I cannot assume it is unique within a result. Matching on the key alone could tick two rows where the user ticked one, and that would put an unwanted card row into the parent. Matching on the whole row alone is too strict, since a quantity may well change with the date range.

So I match in two steps. First I look for a row of the same card whose every column except CALLAZA_V is equal. If there is none, I accept a row on CALLAZA_IC alone, but only when the card had a single row in the list where it was ticked and has a single row in the new one. In any other case the row stays as the query delivered it. A missing tick is visible and easily repaired; a wrong one is easily overlooked.

Take a matrix with just CALLAZA_IC, CALLAZA_MNV and CALLAZA_V, holding A1 with 5.0 ticked and B2 with 3.0 unticked. The user widens the range and the result is A1 with 7.0, B2 with 3.0 and C3 with 1.0, all delivered as 'N'. Under the present lines all three end up unticked. Under the new ones the remembered content for A1 is "2:A13:5.0" and the new row gives "2:A13:7.0", so the exact step fails; A1 occurs once in both lists, so row 1 is ticked and the other two stay as they are.

Now take D4 twice, with 2.0 unticked and 4.0 ticked. If the new result lists 4.0 first and 2.0 second, the exact step finds the 4.0 row and ticks row 1. If the new result has D4 with 2.0 and 6.0 instead, no content matches and the card has two rows, so neither is ticked. The length prefix in the content text keeps neighbouring values from running together, so "1" followed by "23" differs from "12" followed by "3".

A card can also drop out of a result entirely, for example when a mistyped date returns an empty list. If I kept only what the last matrix showed, one such slip would still cost the whole selection. I therefore hold the remembered ticks in a field and keep an entry as long as its card is not listed. When a card is listed, the matrix speaks for it: at the next reload its old entries are dropped and replaced by what is ticked on screen. A user who unticks a restored row thus does not see the tick return.

A failed fill needs separate care. The clear has already happened by then, and the matrix may be empty or half filled, so reading it at the next press would treat unrestored cards as deliberately unticked. A flag is raised before the clear and lowered straight after the fill, and while it is up the remembered ticks are left untouched. I lower it before restoring, because once the rows are loaded the screen is what the user is working with.

The tick-all prompt has to change in one branch. Choosing to untick every row means starting over, so it should also empty the remembered list; otherwise a card that is not listed at the moment would come back ticked later. Ticking every row still concerns the listed rows only, and cancelling still changes nothing. The hand-over keeps reading the matrix alone, so remembered cards that are not listed are never copied to the parent behind the user's back.

Restoring relies on the DataTable having its rows in matrix order, with index 0 belonging to row 1. That is probably so, but it still has to be checked against the matrix wrapper. As a safeguard I compare the number of records with CALLAZA_m_RowsCount and restore nothing if they differ, which leaves the list as it comes today. The restore sits inside the existing try, before finally calls CALLAZA_m_ModeOk, so ticks set by the program do not leave the form in update mode. Writing cells while the form is frozen should also be tried in the client.

The cost is modest. The first load reads nothing extra when the matrix is empty, and the second read is skipped when nothing is remembered. Rows are indexed by card once per read, so each remembered tick looks only at rows of its own card. The add-on builds this form through its three-argument constructor, which keeps its signature and behaviour, so that side needs no attention.

Tests should pin down the A1 and D4 cases above, including the one where neither row is ticked. Beyond that they should cover a card that vanishes in one load and returns ticked in the next, a restored card that the user unticks and that stays unticked, a fill that throws between two good loads, and untick-all followed by a reload that brings back a previously unlisted card. One more check belongs on the hand-over: with a remembered but unlisted card, the parent receives only the ticked rows on screen.

@@ -2,13 +2,16 @@
  * Runs a SAP Business One form that loads stock cards into a matrix for a date range, a type and
  * an account, lets the user tick rows, and hands the ticked rows back to the calling form. The
  * constructor picks a SQL template from the parent's selected button. Pressing CALLAZA_BN fills
- * that template's placeholders with escaped field values and reloads the matrix. Double-clicking
+ * that template's placeholders with escaped field values and reloads the matrix; ticks made before
+ * the reload are set again on the cards that are listed again. Double-clicking
  * the CALLAZA_V column header offers to tick or untick every row. Pressing item "1" copies the
  * ticked rows into the parent's CALLAZA_MSKK matrix, and callaza_i_bVyberOk carries the result of
  * that copy back to the press handler so it can stop the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using CALLAZA.Base;
 using CALLAZA.Base.AddOn;
 using CALLAZA.Base.Form;
@@ -35,6 +38,11 @@
         /// double-click handler.
         /// </summary>
         private const string callaza_i_sMatrixSK = "CALLAZA_MSK";
+        /// <summary>
+        /// Filter for the ticked rows that name a card. Shared by the hand-over and by the
+        /// remembering of ticks, so that both mean the same rows.
+        /// </summary>
+        private const string callaza_i_sFilterVybrane = "CALLAZA_IC<>'' AND CALLAZA_V='Y'";
 
         /// <summary>
         /// Calling form, and the target of the copy in CALLAZA_m_VyberSkladoveKarty.
@@ -56,6 +64,18 @@
         /// CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE.
         /// </summary>
         private bool callaza_i_bVyberOk = false;
+
+        /// <summary>
+        /// Ticks remembered at the last reload. An entry whose card is not listed stays here until
+        /// the card is listed again or the user unticks all rows; for a listed card the matrix
+        /// itself is decisive.
+        /// </summary>
+        private List<CALLAZA_VybranaKarta> callaza_i_lstVybrane = new List<CALLAZA_VybranaKarta>();
+        /// <summary>
+        /// True from the clearing of the matrix until it is filled. It stays true after a failed
+        /// load, when the matrix content says nothing about the user's ticks.
+        /// </summary>
+        private bool callaza_i_bMatrixNeuplny = false;
 
         #endregion
 
@@ -83,6 +103,60 @@
                 callaza_i_sSelectSkladoveKarty = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(CALLAZA_p_SqlSourceFileName, 2);
             }
                
+        }
+
+        #endregion
+
+        #region Zapamatany vyber
+
+        /// <summary>
+        /// One ticked row as it was before a reload.
+        /// </summary>
+        private class CALLAZA_VybranaKarta
+        {
+            private readonly String callaza_i_sKarta;
+            private readonly String callaza_i_sObsah;
+            private readonly bool callaza_i_bJedina;
+
+            public CALLAZA_VybranaKarta(String callaza_a_sKarta, String callaza_a_sObsah, bool callaza_a_bJedina)
+            {
+                callaza_i_sKarta = callaza_a_sKarta;
+                callaza_i_sObsah = callaza_a_sObsah;
+                callaza_i_bJedina = callaza_a_bJedina;
+            }
+
+            /// <summary>
+            /// Value of CALLAZA_IC.
+            /// </summary>
+            public String CALLAZA_p_Karta
+            {
+                get
+                {
+                    return callaza_i_sKarta;
+                }
+            }
+
+            /// <summary>
+            /// Row content as built by CALLAZA_m_ObsahRiadku.
+            /// </summary>
+            public String CALLAZA_p_Obsah
+            {
+                get
+                {
+                    return callaza_i_sObsah;
+                }
+            }
+
+            /// <summary>
+            /// True if the card had only this one row in the list where it was ticked.
+            /// </summary>
+            public bool CALLAZA_p_Jedina
+            {
+                get
+                {
+                    return callaza_i_bJedina;
+                }
+            }
         }
 
         #endregion
@@ -245,7 +319,8 @@
         /// <summary>
         /// Switches to update mode before the mandatory test, then back to OK mode in finally. In
         /// the failure branch the form is unfrozen before the message box so the dialog is not
-        /// hidden, and finally repeats both calls.
+        /// hidden, and finally repeats both calls. The ticks are remembered before the matrix is
+        /// cleared and set again once it is filled.
         /// </summary>
         private void CALLAZA_m_NacitajSkladoveKarty()
         {
@@ -267,10 +342,19 @@
                     CALLAZA_p_SboApplication.StatusBar.SetText(CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "CALLAZA_LOAD", "CALLAZA_m_LoadingBegin_01"),
                     SAPbouiCOM.BoMessageTime.bmt_Long, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
 
+                    // Must run before the clear, while the matrix still holds the user's ticks.
+                    CALLAZA_m_ZapamatajVyber();
+
                     // Cleared first so rows from an earlier load do not remain next to the new
                     // result.
+                    callaza_i_bMatrixNeuplny = true;
                     callaza_i_clsMatrixSK.CALLAZA_m_Clear();
                     callaza_i_clsMatrixSK.CALLAZA_m_SetMatrixFromDataSupply(sSelect);
+                    callaza_i_bMatrixNeuplny = false;
+
+                    // Runs before finally switches to OK mode, so the ticks set here do not leave
+                    // the form in update mode.
+                    CALLAZA_m_ObnovVyber();
 
                     // Clears the loading warning once the matrix is filled.
                     CALLAZA_p_SboApplication.StatusBar.SetText("",
@@ -303,6 +387,134 @@
         private static string CALLAZA_m_EscapeSql(string sValue)
         {
             return sValue == null ? sValue : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Brings callaza_i_lstVybrane up to date with the matrix. Entries of listed cards are
+        /// replaced by the rows ticked now, entries of cards that are not listed are kept. After a
+        /// failed load the matrix is not read and all entries are kept.
+        /// </summary>
+        private void CALLAZA_m_ZapamatajVyber()
+        {
+            if (callaza_i_bMatrixNeuplny || callaza_i_clsMatrixSK.CALLAZA_m_RowsCount() == 0)
+                return;
+
+            DataTable dtSK = callaza_i_clsMatrixSK.CALLAZA_m_GetRecordsConverted();
+            Dictionary<String, List<int>> dicRiadky = CALLAZA_m_RiadkyKariet(dtSK);
+            List<CALLAZA_VybranaKarta> lstNove = new List<CALLAZA_VybranaKarta>();
+
+            foreach (CALLAZA_VybranaKarta clsKarta in callaza_i_lstVybrane)
+            {
+                if (!dicRiadky.ContainsKey(clsKarta.CALLAZA_p_Karta))
+                    lstNove.Add(clsKarta);
+            }
+
+            foreach (DataRow drSK in dtSK.Select(callaza_i_sFilterVybrane))
+            {
+                String sKarta = Convert.ToString(drSK["CALLAZA_IC"]);
+                lstNove.Add(new CALLAZA_VybranaKarta(sKarta, CALLAZA_m_ObsahRiadku(drSK), dicRiadky[sKarta].Count == 1));
+            }
+
+            // Replaced only when complete, so an exception above keeps the earlier entries.
+            callaza_i_lstVybrane = lstNove;
+        }
+
+        /// <summary>
+        /// Ticks the rows of the newly filled matrix that belong to remembered ticks. Other rows
+        /// keep the value delivered by the query.
+        /// </summary>
+        private void CALLAZA_m_ObnovVyber()
+        {
+            if (callaza_i_lstVybrane.Count == 0)
+                return;
+
+            DataTable dtSK = callaza_i_clsMatrixSK.CALLAZA_m_GetRecordsConverted();
+            // Matrix rows are addressed by the position of the record, so with a different number
+            // of records a wrong row could be ticked; nothing is ticked then.
+            if (dtSK.Rows.Count != callaza_i_clsMatrixSK.CALLAZA_m_RowsCount())
+                return;
+
+            Dictionary<String, List<int>> dicRiadky = CALLAZA_m_RiadkyKariet(dtSK);
+            bool[] aPouzite = new bool[dtSK.Rows.Count];
+
+            foreach (CALLAZA_VybranaKarta clsKarta in callaza_i_lstVybrane)
+            {
+                List<int> lstRiadky;
+                if (!dicRiadky.TryGetValue(clsKarta.CALLAZA_p_Karta, out lstRiadky))
+                    continue;
+
+                int iRiadok = CALLAZA_m_NajdiRiadok(dtSK, lstRiadky, clsKarta, aPouzite);
+                if (iRiadok >= 0)
+                {
+                    aPouzite[iRiadok] = true;
+                    // Records are counted from 0, matrix rows from 1.
+                    callaza_i_clsMatrixSK.CALLAZA_m_SetCellValue("CALLAZA_V", iRiadok + 1, "Y");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the record that belongs to the remembered tick, or -1 if there is
+        /// none or it is not clear which one was meant.
+        /// </summary>
+        private static int CALLAZA_m_NajdiRiadok(DataTable dtSK, List<int> lstRiadky, CALLAZA_VybranaKarta clsKarta, bool[] aPouzite)
+        {
+            // A row with the same content has priority. Used rows are skipped, so two equal ticked
+            // rows come back as two ticks.
+            foreach (int iRiadok in lstRiadky)
+            {
+                if (!aPouzite[iRiadok] && CALLAZA_m_ObsahRiadku(dtSK.Rows[iRiadok]) == clsKarta.CALLAZA_p_Obsah)
+                    return iRiadok;
+            }
+
+            // With changed content the card alone decides, but only if it had one row before and
+            // has one row now.
+            if (clsKarta.CALLAZA_p_Jedina && lstRiadky.Count == 1)
+                return lstRiadky[0];
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Indexes of the records, counted from 0, grouped by CALLAZA_IC.
+        /// </summary>
+        private static Dictionary<String, List<int>> CALLAZA_m_RiadkyKariet(DataTable dtSK)
+        {
+            Dictionary<String, List<int>> dicRiadky = new Dictionary<String, List<int>>();
+
+            for (int i = 0; i < dtSK.Rows.Count; i++)
+            {
+                String sKarta = Convert.ToString(dtSK.Rows[i]["CALLAZA_IC"]);
+                List<int> lstRiadky;
+                if (!dicRiadky.TryGetValue(sKarta, out lstRiadky))
+                {
+                    lstRiadky = new List<int>();
+                    dicRiadky.Add(sKarta, lstRiadky);
+                }
+                lstRiadky.Add(i);
+            }
+
+            return dicRiadky;
+        }
+
+        /// <summary>
+        /// Joins all values of the row except the tick. Each value is preceded by its length, so
+        /// "1" and "23" give "1:12:23", while "12" and "3" give "2:121:3".
+        /// </summary>
+        private static String CALLAZA_m_ObsahRiadku(DataRow drRiadok)
+        {
+            StringBuilder sbObsah = new StringBuilder();
+
+            foreach (DataColumn dcStlpec in drRiadok.Table.Columns)
+            {
+                if (dcStlpec.ColumnName == "CALLAZA_V")
+                    continue;
+
+                String sHodnota = Convert.ToString(drRiadok[dcStlpec]);
+                sbObsah.Append(sHodnota.Length).Append(':').Append(sHodnota);
+            }
+
+            return sbObsah.ToString();
         }
 
         private void CALLAZA_m_VyberSkladoveKarty()
@@ -330,7 +542,7 @@
                     // Only ticked rows with a non-empty CALLAZA_IC are copied into the calling
                     // form's matrix, which was cleared first so repeated confirms do not duplicate
                     // rows.
-                    callaza_i_clsFVPPMCV.CALLAZA_p_Matrixes["CALLAZA_MSKK"].CALLAZA_m_SetMatrixFromDataRows(dtSK.Select("CALLAZA_IC<>'' AND CALLAZA_V='Y'"), true);
+                    callaza_i_clsFVPPMCV.CALLAZA_p_Matrixes["CALLAZA_MSKK"].CALLAZA_m_SetMatrixFromDataRows(dtSK.Select(callaza_i_sFilterVybrane), true);
                     // pridat prazdny riadok
                     callaza_i_clsFVPPMCV.CALLAZA_p_Matrixes["CALLAZA_MSKK"].CALLAZA_m_AddRow();
 
@@ -386,7 +598,7 @@
 
                 int iPocetRiadkov = callaza_i_clsMatrixSK.CALLAZA_m_RowsCount();
                 // 1 ticks every row and 2 unticks every row, with rows counted from 1; the cancel
-                // button (3) changes nothing.
+                // button (3) changes nothing. 2 also forgets the ticks of cards not listed now.
                 switch (iVysledok)
                 {
                     case 1:
@@ -396,6 +608,8 @@
                         }
                         break;
                     case 2:
+                        // Otherwise a card missing from this list would come back ticked later.
+                        callaza_i_lstVybrane.Clear();
                         for (int i = 1; i <= iPocetRiadkov; i++)
                         {
                             callaza_i_clsMatrixSK.CALLAZA_m_SetCellValue("CALLAZA_V", i, "N");
